Closing the dog selection panel queues a save, but the data for that save is shared with every later one. If the panel is opened and closed again while an earlier save is still waiting or is halfway through, the earlier save sends the later choice. The first choice is lost, or its fight order names dogs that have not been brought into the scene yet. Each save should send exactly what was selected when the panel was closed, whatever happens in the panel afterwards. A single, undisturbed close must send the same data in the same order as today.

Closing the panel calls CloseSelectDog, which ends up in ChangeDogsForSave. That method works out three things: dogs in the scene that are no longer selected, selected dogs that are not yet in the scene, and a fight order for the selection. It puts them in three fields of the panel, tieduserdogidlist, untieduserdogidlist and changeorderlist, and then hands SaveChangeFight to MyRequestChecker.AddOneRequest. The header comment admits the catch: the three fields must keep their contents until the request runs.

Nothing enforces that condition. ChangeDogsForSave starts by clearing two of the fields and clears the third before its second loop, then refills them all. SaveChangeFight reads the same fields whenever it gets its turn, and it reads them at different moments: the tie and untie lists at the start, the order count after the first yield, and the order list itself later still. A second close anywhere in that span changes what the first save sends.

Two examples show the damage. Say the scene holds dogs 1 and 2, the sorted details are 1, 2, 3, 4, and the player closes with 2 and 3 selected. The lists become tied {1}, untied {3}, and orders 2→1 and 3→2. The save sends the tie and untie request and yields. The scene now holds 2 and 3, and the player opens the panel again and closes it with 3 and 4 selected. The fields become tied {2}, untied {4}, and orders 3→1 and 4→2.

When the first save resumes under the present lines, it sends 3→1 and 4→2, although dog 4 is only brought in by the second save's untie list, which has not gone out. Its own order, 2→1 and 3→2, is never sent. With lists that belong to each save, the first one sends 2→1 and 3→2. The second then sends tied {2}, untied {4}, and after that 3→1 and 4→2. Every order request follows the tie request it was computed with.

The other example is an overlap before the first save has started at all. Both queued requests then find the second close's lists in the fields, so the second choice goes out twice and the first not at all. If the second visit was only a glance that changed nothing, the tie and untie lists may well be empty, and the player's real choice disappears without any message.

Setting IsOpenWaiting to true probably puts up a waiting screen, which would make the overlap rarer. I don't want the correctness of what is sent to depend on that flag, because it says nothing about who owns the data. The comment asking the fields to survive is a rule that only a careful reader would follow, and the structure can make it unnecessary.

So I give each save its own object. A private nested class, DogSaveRequest, holds the three lists and fills them in its constructor from the sorted details and the current selection. ChangeDogsForSave creates one per close and queues SaveChangeFight with that object captured in a lambda. The three fields on the panel go away, so no shared copy is left to overwrite. The lists are readonly fields, and nothing adds to them after construction.

I considered keeping the fields and copying them at the top of SaveChangeFight. That protects the part after the first yield, but not the wait before the request starts, so the second example would still lose the first choice. Refusing to save while another save is pending would throw away the newer choice instead of the older one. Copying at close time is the only point where the selection is certainly the one the player left behind.

I also thought about storing only the selected ids at close and comparing them with the scene when the request runs. That changes which scene the comparison sees, and so could change what an ordinary save sends. I keep the comparison at close, where it is now. The consequence is that a second close made before the first save has taken effect still compares against the scene of that moment, as it does today. This work makes the saves independent of each other; it does not merge them.

Building the lists is where most of the rewriting falls. The present loops use one flag, isChange, which really means that a match was found, and reset it for each dog in two nested searches. In the new class I express the two questions as IsSelected and IsInScene, so the constructor reads as its rules: a scene dog that is not selected is tied, and a selected dog not in the scene is untied. With scene {1,2} and selection {2,3}, both versions give tied {1} and untied {3}.

The fight order still walks the sorted details and counts only selected dogs, starting at 1. Details [5,7,9] with selection {9,5} give 5→1 and 9→2 before and after. The old inner loop would add one entry per match, and the new check adds one per detail dog. The two differ only if the same dog id appeared twice in the selection, and these are user dog ids, so they are presumably unique.

SaveChangeFight keeps its sequence: tie and untie, a yield, the branch on an empty order list, then the fight order. An empty order list still leads straight to ShowCurSelectContent. The difference is that the count and the list it later sends now come from the same object, so the check cannot be made against one close and the send against another. The lambda passes the checker through unchanged as the first argument. It is worth checking that AddOneRequest does not identify requests by the delegate's method, since a lambda has a different one from SaveChangeFight.

Some comments need to follow. The header's warning about the three fields becomes false and should say that each save owns its lists. The comment in Show says that rebuilding drops unsaved toggles, and a reader may now wonder whether that touches a queued save, so it should say that it does not. The comment in Hide claims the save runs before the base hide, while only the building and queueing happen there; the timing is the heart of this problem, so I want it stated correctly.

The public methods keep their signatures. An existing test already fills the panel through SetListShow, toggles a dog with SelectDogToggleManager and calls Hide(null), and it should go on working as written. A new test should close twice with different selections before letting the queue run, and check that the first request carries the first choice and the second the second. Another should let the first save pass its first yield before the second close, and check the order list that follows. A plain single close, compared with today's lists, covers the rest.

@@ -4,8 +4,8 @@
  * dogdetaillist holds every dog in sorted order, and dogselectlist holds the ones with state 0.
  * Toggle clicks move dogs between the two states, bounded by AllowSecenDogNum. Hide compares the
  * selection with the dogs now in the scene to build tie, untie and order lists. It then queues
- * SaveChangeFight, which sends those lists, so the three fields must keep their contents until the
- * request runs.
+ * SaveChangeFight, which sends those lists. Each save owns its lists, so showing or hiding the
+ * panel again does not alter a save that is still waiting or running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,17 +27,67 @@
 	private List<DogSelectInfo> dogselectlist = new List<DogSelectInfo>();
 
 	/// <summary>
-	/// Filled by ChangeDogsForSave: dogs now in the scene that are no longer selected.
-	/// </summary>
-	private PtIntList tieduserdogidlist = new PtIntList();
-	/// <summary>
-	/// Selected dogs that are not yet in the scene.
-	/// </summary>
-	private PtIntList untieduserdogidlist = new PtIntList();
-	/// <summary>
-	/// Selected dog id to a fight order starting at 1, sent after the tie/untie request.
-	/// </summary>
-	private PtIntKeyValueList changeorderlist = new PtIntKeyValueList();
+	/// The data of one save. The lists are filled when the panel closes and are not changed
+	/// afterwards, so every queued save sends the choice it was made for.
+	/// </summary>
+	private class DogSaveRequest
+	{
+		// Dogs in the scene that are no longer selected.
+		public readonly PtIntList tieduserdogidlist = new PtIntList();
+		// Selected dogs that are not yet in the scene.
+		public readonly PtIntList untieduserdogidlist = new PtIntList();
+		// Selected dog id to a fight order starting at 1, sent after the tie/untie request.
+		public readonly PtIntKeyValueList changeorderlist = new PtIntKeyValueList();
+
+		public DogSaveRequest (List<DogSelectInfo> details, List<DogSelectInfo> selects)
+		{
+			// For example, scene {1,2} with selection {2,3} gives tied {1} and untied {3}.
+			foreach (newGameMain.SceneDogs sceneDog in newGameMain.instance.dogList) {
+				if (!IsSelected (selects, sceneDog.dog_ID)) {
+					tieduserdogidlist.Add (sceneDog.dog_ID);
+				}
+			}
+			foreach (DogSelectInfo dog in selects) {
+				if (!IsInScene (dog.dogid)) {
+					untieduserdogidlist.Add (dog.dogid);
+				}
+			}
+
+			// Orders follow the sorted order of details and count only selected dogs, e.g. details
+			// [5,7,9] with selection {9,5} gives 5→1 and 9→2.
+			int order = 0;
+			foreach (DogSelectInfo dog in details) {
+				if (IsSelected (selects, dog.dogid)) {
+					order ++;
+					PtIntKeyValueInfo keyvalue = new PtIntKeyValueInfo ();
+					keyvalue.Key = dog.dogid;
+					keyvalue.Value = order;
+					changeorderlist.Add (keyvalue);
+				}
+			}
+		}
+
+		private static bool IsSelected (List<DogSelectInfo> selects, int dogid)
+		{
+			foreach (DogSelectInfo dog in selects) {
+				if (dog.dogid == dogid) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsInScene (int dogid)
+		{
+			foreach (newGameMain.SceneDogs sceneDog in newGameMain.instance.dogList) {
+				if (sceneDog.dog_ID == dogid) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public SlectectDogShelfList SelectDogsShelf;
 	private int DogsList_Index;
 
@@ -81,12 +131,13 @@
 
 	public override void Show(object mood) {
 		base.Show(mood);
-		// Rebuilding on every Show drops unsaved toggles from the last visit.
+		// Rebuilding on every Show drops unsaved toggles from the last visit; a save that is
+		// already queued keeps its own lists.
 		OpenSelectDog();
 	}
 
 	public override void Hide(object mood) {
-		// The save runs before the base hide.
+		// The save is built and queued before the base hide; it is sent later.
 		CloseSelectDog();
 		base.Hide(mood);
 	}
@@ -270,55 +321,9 @@
         }
 
 		BaseUIContent.IsOpenWaiting = true;
-		bool isChange = false;
-		tieduserdogidlist.Clear ();
-		changeorderlist.Clear ();
-		// Scene dogs missing from the selection get tied. For example, scene {1,2} with selection
-		// {2,3} gives tied {1}; the next loop gives untied {3}.
-		foreach (newGameMain.SceneDogs sceneDog in newGameMain.instance.dogList) {
-			isChange = false;
-			for (int k = 0; k < dogselectlist.Count; k++) {
-				if (sceneDog.dog_ID == dogselectlist [k].dogid) {
-
-					isChange = true;
-					break;
-				}
-			}
-			if (!isChange) {
-				tieduserdogidlist.Add (sceneDog.dog_ID);
-			}
-		}
-
-		untieduserdogidlist.Clear ();
-		for (int k = 0; k < dogselectlist.Count; k++) {
-			isChange = false;
-			foreach (newGameMain.SceneDogs sceneDog in newGameMain.instance.dogList) {
-				if (sceneDog.dog_ID == dogselectlist [k].dogid) {
-					isChange = true;
-					break;
-				}
-			}
-			if (!isChange) {
-				untieduserdogidlist.Add (dogselectlist [k].dogid);	
-			}
-		}
-
-		// Orders follow dogdetaillist's sorted order and count only selected dogs, e.g. details
-		// [5,7,9] with selection {9,5} gives 5→1 and 9→2.
-		int order = 0;
-		foreach (DogSelectInfo all in dogdetaillist) {
-			foreach (DogSelectInfo selects in dogselectlist) {
-				if (selects.dogid == all.dogid) {
-					order ++;
-					PtIntKeyValueInfo keyvalue;
-					keyvalue = new PtIntKeyValueInfo ();
-					keyvalue.Key = selects.dogid;
-					keyvalue.Value = order;
-					changeorderlist.Add (keyvalue);
-				}
-			}
-		}
-		MyRequestChecker.AddOneRequest (SaveChangeFight);
+		// Built now, so the request sends this selection even if the panel is used again first.
+		DogSaveRequest save = new DogSaveRequest (dogdetaillist, dogselectlist);
+		MyRequestChecker.AddOneRequest (data => SaveChangeFight (data, save));
 
 	}
 	
@@ -326,18 +331,18 @@
 	/// Sends tie/untie first; if the order list is empty it shows the current content and yields
 	/// true, otherwise it sends the fight order and then shows the content.
 	/// </summary>
-	IEnumerable<bool> SaveChangeFight (MyRequestChecker data)
-	{
-		NetControl.instance.netbase.TieAndUntieDog(tieduserdogidlist, untieduserdogidlist);
+	IEnumerable<bool> SaveChangeFight (MyRequestChecker data, DogSaveRequest save)
+	{
+		NetControl.instance.netbase.TieAndUntieDog(save.tieduserdogidlist, save.untieduserdogidlist);
 		yield return false;
-		if (changeorderlist.Count > 0) {
+		if (save.changeorderlist.Count > 0) {
 			 yield return false;
 		}
 		else {
 			BaseUIContent.ShowCurSelectContent();
 			yield return true; 
 		}
-		NetControl.instance.netbase.SetDogFightOrd (changeorderlist);
+		NetControl.instance.netbase.SetDogFightOrd (save.changeorderlist);
 		yield return false;
 		BaseUIContent.ShowCurSelectContent();
 		yield return true;
